A popup whose localized text contains braces that do not fit its arguments never shows its message: filling in the text throws and the label is left unset. A stray brace in a translation, or a placeholder with no argument passed, is enough. The popup should still show the text as written, leaving a warning that names the text key. Texts that format correctly must look the same.

`Init` looks up the text for `key` and passes it straight to `string.Format` with `list`, or with an empty array when `list` is null. That covers missing arguments but not a text that disagrees with them. `string.Format` throws a `FormatException` for a malformed brace or for a placeholder index beyond the arguments, and the exception leaves `Init` before `sysFontMentLabel.Text` is assigned. The player then gets a popup without its message. Whatever phase change follows in `Init` is probably skipped as well, so the same exception most likely repeats on every frame while the popup is open.

This is a realistic input. The text comes from the localization data, so one translation can be wrong while the others are fine, and the code that opens the popup has no say in it. Several callers also pass a network result's error code as the key with no arguments at all, so any placeholder in such a text has nothing to fill it. Those are the moments when the message matters most.

I want the fallback to be the unformatted text. A visible `{0}` is ugly, but the sentence around it still tells the player what happened. Skipping `string.Format` when there are no arguments looks simpler, but it would turn an escaped `{{` that shows as a single brace today into two braces, and it would not help when some arguments are passed but too few. Catching the exception covers all of these and leaves every text that formats today exactly as it is. I catch only `FormatException`: a null text still raises its own exception, because there is nothing to show in that case and hiding it would blur a different fault. The fallback goes into a small private method, `FormatComment`, so `Init` stays a plain sequence of steps.

Take the text `Sale {today}` with no arguments. Under the present lines `string.Format` throws and the label gets nothing; under the new ones the label reads `Sale {today}`. With `{0} sent {1}` and the single argument `Kim`, the present lines throw again, while the new ones show `{0} sent {1}` unfilled. With `{0} sent a gift` and `Kim`, both give `Kim sent a gift`. Braces inside an argument, such as a nickname, are safe either way, since `string.Format` does not scan the values it inserts.

The fallback must not hide the bad text from whoever maintains the translations, so it logs a warning with the key, the number of arguments and the exception's message. The comment in `Init` that says mismatched braces throw stops being true and has to change too. A test should pin down the two mismatched texts above, a null `list` with a plain text, and an escaped `{{` that still comes out as one brace.

@@ -114,10 +114,9 @@
 
 	public override void Init()
 	{
-		// The localized text is a format string, so braces in it must match the arguments in list
-		// or string.Format throws. Error popups pass no arguments (null).
-		string comment = Localization.instance.Get(key);
-		comment = string.Format( comment, list ?? new object[0] );
+		// The localized text is a format string; FormatComment falls back to the plain text when
+		// its braces do not match the arguments in list.
+		string comment = FormatComment( Localization.instance.Get(key) );
 		
 		sysFontMentLabel.Text = comment;
 		
@@ -504,6 +503,29 @@
 		phase = ePhase.Release;
 	}
 
+	/// <summary>
+	/// Fills the localized text with the arguments in list. A text whose braces do not match them,
+	/// e.g. "{0}" without an argument, is returned as it stands so the popup still has a message.
+	/// </summary>
+	private string FormatComment(string text)
+	{
+		// Error popups pass no arguments, so list can be empty or null.
+		object[] args = list ?? new object[0];
+
+		try
+		{
+			return string.Format( text, args );
+		}
+		catch( System.FormatException e )
+		{
+			// The key tells which localized text has to be corrected.
+			Debug.LogWarning( "PopUp text does not match its arguments. key : " + key
+				+ ", arguments : " + args.Length + ", " + e.Message );
+
+			return text;
+		}
+	}
+
 	public void SetLabelSize( float x, float y)
 	{
 		if( sysFontMentLabel != null )
